When a problem type has no entry in one of the four help-text tables, reading PositiveExample, NegativeExample, AskYourself or PossibleExceptions fails with the dictionary's generic missing-key error. That error does not say which table is missing the entry or which problem type asked for it. Since the tables are kept in step by hand, the failure should name both, and it should stay the same exception type.

Each of the four help-text properties indexes its own ImmutableDictionary directly with TypeIdentifer. When the key is missing, the indexer throws KeyNotFoundException with a generic message from the collection. The header comment says that adding a problem type means adding an entry to all four tables, and the ASK_YOURSELF comment says that nothing checks coverage. So a missed table is the likely way this goes wrong. The guidance view reads Tooltip, then PositiveExample, then NegativeExample in a row. If that throws, the stack trace only points to one property getter. Nobody learns which problem type was being shown or that the other tables might be short as well.

I want the failure to carry its own diagnosis. I am adding one private instance helper that takes the table and a name for it. It calls TryGetValue, returns the text on a hit, and on a miss throws KeyNotFoundException with a message that names the table, the identifier and the Name. The message also repeats the rule that all four tables need an entry. The four properties then become one-line calls to this helper, and each passes nameof for its table so the label cannot drift from the field. I am not adding a coverage check at type initialisation, like the one the duplicate-key comment hints at. That would change when and how the type fails, because a missing entry would break every use of ProblemTypeDetails instead of only the one property. I am also not logging, because the file has no logger. The exception message is the diagnostic channel callers already see.

Behaviour on a hit stays the same. TemplateSection still gets "" and TemplateError still gets "Error" from every table, and the text comes back unchanged. On a miss the exception type stays KeyNotFoundException, so any caller that catches it keeps working. Only the message is new. An object made by the parameterless constructor has a null Name, so the message prints "<null>" for it instead of an empty slot. Its identifier is default(ProblemTypeIdentifier), and whether that value is a key in the table decides, as before, whether the read succeeds at all.

Here is an example. Suppose a new identifier is catalogued and given entries in POS_EXAMPLES but not in NEG_EXAMPLES. Today the guidance view gets its positive example and then fails on NegativeExample with only the dictionary's generic missing-key text. With the helper, the same read throws KeyNotFoundException saying "No NEG_EXAMPLES entry exists for problem type" followed by the identifier and its resource name. A read of PositiveExample for PassiveVoice returns the same sentence as now.

The comment above the properties says the indexer throws, so it has to be rewritten to describe the helper. A test should check three things. Every instance in Values reads all four properties without throwing. A parameterless-constructor object, if its default identifier is not a key, throws KeyNotFoundException. The message of that exception contains the table name.

@@ -674,15 +674,15 @@
         public string Tooltip { get; }
         /// <summary>
         /// These four properties read their table on every access instead of keeping a copy.
-        /// ImmutableDictionary's indexer throws KeyNotFoundException when the identifier has no
-        /// entry. An object from the parameterless constructor holds
-        /// default(ProblemTypeIdentifier), so its reads succeed only if that value is a key in the
-        /// table.
-        /// </summary>
-        public string PositiveExample { get { return POS_EXAMPLES[TypeIdentifer]; } }
-        public string NegativeExample { get { return NEG_EXAMPLES[TypeIdentifer]; } }
-        public string AskYourself { get { return ASK_YOURSELF[TypeIdentifer]; } }
-        public string PossibleExceptions { get { return POSS_EXCEPTIONS[TypeIdentifer]; } }
+        /// LookupHelpText throws KeyNotFoundException when the identifier has no entry, with a
+        /// message naming the table, the identifier and Name. An object from the parameterless
+        /// constructor holds default(ProblemTypeIdentifier), so its reads succeed only if that
+        /// value is a key in the table.
+        /// </summary>
+        public string PositiveExample { get { return LookupHelpText(POS_EXAMPLES, nameof(POS_EXAMPLES)); } }
+        public string NegativeExample { get { return LookupHelpText(NEG_EXAMPLES, nameof(NEG_EXAMPLES)); } }
+        public string AskYourself { get { return LookupHelpText(ASK_YOURSELF, nameof(ASK_YOURSELF)); } }
+        public string PossibleExceptions { get { return LookupHelpText(POSS_EXCEPTIONS, nameof(POSS_EXCEPTIONS)); } }
 
         /// <summary>
         /// Stores the arguments as given, with no checks on null or empty strings. All catalogued
@@ -699,6 +699,25 @@
         }
 
         /// <summary>
+        /// Reads this instance's entry from one of the four help-text tables. A missing entry
+        /// still throws KeyNotFoundException, but the message names the table, the identifier and
+        /// Name, so a table that fell out of step can be found from the message alone.
+        /// </summary>
+        private string LookupHelpText(ImmutableDictionary<ProblemTypeIdentifier, string> table, string tableName)
+        {
+            string text;
+            if (table.TryGetValue(TypeIdentifer, out text))
+            {
+                return text;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No {0} entry exists for problem type {1} (Name: {2}). Every catalogued problem type "
+                + "needs an entry in POS_EXAMPLES, NEG_EXAMPLES, ASK_YOURSELF and POSS_EXCEPTIONS.",
+                tableName, TypeIdentifer, Name ?? "<null>"));
+        }
+
+        /// <summary>
         /// Returns Name, so anything that shows the object as text displays the resource name. An
         /// object from the parameterless constructor returns null.
         /// </summary>
